Every footprint shadow a player leaves on the snow is instantiated and then forgotten. Nothing in the game state can say how many may lie on the pitch, and nothing can take them away again, so a long snowy match can keep piling up objects unless the prefab removes itself. I want a configurable maximum, with the oldest footprints disappearing first and a lowered maximum taking effect at once. With no maximum set, footprints should accumulate during a match as they do today. It should also be possible to wipe them all on demand, and every new match should start on clean snow.

CreateSnowShadow instantiates footShadowPref, sets the height to 0.025, moves the clone into position and returns. The only reference to the clone is the local variable shadow, so once the method ends Game has no way to count, limit or remove what it has made. BasePlayer calls it with a position, probably on footsteps while the weather is snowy, so the number of calls grows with the length of the match and the number of players running.

Whether this hurts in practice depends on the prefab. If it carries a script that destroys it after a while, the count levels off by itself; if not, every shadow lives until the scene goes. That still has to be checked in the prefab, so the solution has to behave well in both cases. Either way the policy belongs here, because this method is where the shadows are created and the shared prefab reference already sits in this class.

The core of it is a queue of the clones in creation order. A queue fits because the only removal I need is from the oldest end: fresh footprints are the ones a viewer connects with a running player, and the old ones are the least missed. Refusing to create a new shadow at the limit would be simpler still, but then footprints would stop appearing partway through a match, which looks like a fault. Moving the oldest clone to the new position would save an Instantiate, but it would carry over whatever state a prefab script has built up, such as a fade, so I prefer to destroy the oldest and leave creation as it is.

The limit is a plain integer, footShadowLimit, where zero or less means no limit, and it starts at zero. That keeps the existing call from BasePlayer giving the same footprints during a match until somebody chooses a number. I do not want to invent a default cap, since the right value depends on how large the pitch is and on the target device, and a silent cap would change how snow matches look. The cost is that the growth is only bounded once a menu or loader sets the value.

I make it a property rather than a public field so that lowering it acts immediately. With a field, the surplus would stay on the pitch until the next footprint triggered a trim, which is odd if a quality setting is changed while nobody is moving. The setter stores the value and runs the same trimming that creation runs, so there is a single rule for what gets removed.

Take a limit of 3 and five calls in a row. Today all five clones remain. With the new code the fourth call brings the queue to four entries, so the first clone is destroyed, and the fifth call destroys the second, leaving the third, fourth and fifth. With the limit at 0 the same five calls leave five clones, as now. If five are lying there and the limit is then set to 2, the setter destroys the three oldest on the spot and the two newest stay.

Shadows destroyed by something else need care. A Unity object that has been destroyed compares equal to null although the managed reference remains, so the trim first drops such entries from the front of the queue. This runs even without a limit; otherwise a self-destroying prefab would leave the queue growing with dead references. Clones of one prefab probably expire in the order they were made, so looking at the front is enough and avoids scanning the whole queue on each footstep. A dead entry behind a live one still counts until it reaches the front, which at worst removes a footprint slightly early.

Reset gains a call that clears the shadows, next to the counters it already zeroes. MenuMacBaslat calls Reset, and the queue is static, so without this the references would carry over from one match to the next. This is the one difference a caller gets without opting in: footprints still present when Reset runs are destroyed. The limit itself is left alone there, because it is a setting and not match state. The same clearing method is public, so other code can wipe the snow, for instance when the weather changes.

Destroy takes effect at the end of the frame, so a surplus clone may be present for the rest of the frame in which it is removed. That is harmless, because it has already left the queue and cannot be counted or picked twice. A test therefore has to let a frame pass before counting objects in the scene.

Such a test should pin down that a limit of 3 leaves the three newest of five shadows, that zero and negative limits leave all of them, and that lowering the limit removes the surplus without another footprint. It should also destroy the oldest shadow from outside, then confirm that the next creation neither fails nor removes a live one too many, and that Reset leaves no shadows while the limit keeps its value.

@@ -2,11 +2,13 @@
  * Holds static match state shared by the game scripts: platform and engine checks, pause state,
  * weather, network endpoints and references to the ball, teams and controllers. Pause and Resume
  * switch the ball, camera and every player of both teams into and out of replay state. Reset
- * clears pause and player-change counters at match start. Server and client setup each open two
- * TCP connections, one on port and one on 4425.
+ * clears pause, player-change counters and snow shadows at match start. Snow shadows are kept in
+ * creation order, and the oldest go first once footShadowLimit is passed. Server and client setup
+ * each open two TCP connections, one on port and one on 4425.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class Game
 {
@@ -34,6 +36,11 @@
 	public static Weather havaDurum;
 	
 	public static UnityEngine.Object footShadowPref;
+	private static int _footShadowLimit = 0;
+	/// <summary>
+	/// Shadows made by CreateSnowShadow, oldest first. Some may already be destroyed.
+	/// </summary>
+	private static Queue<GameObject> _footShadows = new Queue<GameObject>();
 		
     //-------------------------------------------------------------------------------
 	// properties
@@ -64,6 +71,20 @@
 	public static bool isPC
 	{
 		get { return _isPC; }
+	}
+	
+	/// <summary>
+	/// Most snow shadows kept at once. Zero or less means no limit.
+	/// </summary>
+	public static int footShadowLimit
+	{
+		get { return _footShadowLimit; }
+		set
+		{
+			_footShadowLimit = value;
+			// A lower limit takes effect at once, not at the next footprint.
+			TrimSnowShadows();
+		}
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -101,6 +122,9 @@
 		startGame = false;
 		playerChangeCount = 0;
 		lastPlayerChangeCount = 0;
+		
+		// footShadowLimit is a setting, so it is kept; only the shadows go.
+		ClearSnowShadows();
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -147,6 +171,9 @@
 		_isPause = false;
 	}
 	
+	/// <summary>
+	/// Leaves a shadow on the snow and destroys the oldest one if footShadowLimit is passed.
+	/// </summary>
 	public static void CreateSnowShadow(Vector3 position)
 	{
 		GameObject shadow = UnityEngine.Object.Instantiate(footShadowPref) as GameObject;		
@@ -154,6 +181,37 @@
 		// assigned before this is called.
 		position.y = 0.025f;
 		shadow.transform.position = position;
+		
+		_footShadows.Enqueue(shadow);
+		TrimSnowShadows();
+	}
+	
+	/// <summary>
+	/// Destroys every snow shadow that is still present.
+	/// </summary>
+	public static void ClearSnowShadows()
+	{
+		foreach(GameObject shadow in _footShadows)
+		{
+			if(shadow != null) UnityEngine.Object.Destroy(shadow);
+		}
+		_footShadows.Clear();
+	}
+	
+	private static void TrimSnowShadows()
+	{
+		// A destroyed object compares equal to null. Such entries are dropped even without a
+		// limit, so the queue does not fill up with dead references.
+		while(_footShadows.Count > 0 && _footShadows.Peek() == null)
+			_footShadows.Dequeue();
+		
+		if(_footShadowLimit <= 0) return;
+		
+		while(_footShadows.Count > _footShadowLimit)
+		{
+			GameObject oldest = _footShadows.Dequeue();
+			if(oldest != null) UnityEngine.Object.Destroy(oldest);
+		}
 	}
 	
 	//-------------------------------------------------------------------------------
